Several optional rules in this parser spell out the same logic in full. The optional token 227 and the plain optional group 240, 1, 241 each appear as complete, identical method bodies under several names, so a correction to how a skipped path is tagged or how pooled lists are returned has to be repeated by hand in each one, and a missed copy would go unnoticed. Each of these two forms should have a single implementation. All rule names must stay callable, and parse results must not change. Rules with a nested pair inside the brackets are out of scope.

The six rules I care about here are ParseOptionalTrailingOperand, ParseOptionalCommaOperand, ParseBracketedSuffixVariantA, ParseBracketedSuffixVariantB, ParseOptionalBracketedSuffix and ParseOptionalAliasSuffix. Each follows the same outline: return if no positions are live, borrow a scratch list, copy the positions into it, tag the copy 0 as the skipped path, check one token ahead, tag the original 1 and consume the tokens, merge the two, and give the scratch list back in a finally block.

The outline is shared, but so is everything else. The first two differ from each other in nothing but their names: both look for 227 and both consume 227. The other four are equally interchangeable: all look for 240 and then expect 240, 1 and 241. The comments admit it. One says it takes the same steps as ParseOptionalTrailingKeyword, one says it is the same group as ParseBracketedSuffix, and one simply calls itself another copy.

The cost is in maintenance, not in behaviour. The order of operations inside these bodies matters: the copy must be taken before Expect moves the original forward, the tag 0 must go on the copy and not on the original, and the Put must happen even if Expect throws. When that care is written out again under each name, a correction made in one place leaves the others behind, and nothing in the compiler or in the method names points to the mismatch.

The simplest cure is to let the six rules forward to the rule whose behaviour they repeat. The two rules for 227 call ParseOptionalTrailingKeyword, and the four bracketed ones call ParseBracketedSuffix. Those two are the natural owners, because the existing comments already use them as the reference, and both take the same WayPointList and work on it in place.

I could go further and drop the duplicate names, pointing their callers at the two owners. I don't want that. The expression rules call ParseBracketedSuffixVariantA and the public rules call ParseBracketedSuffixVariantB right after ParseElseClause, so those names are in use beyond this code. The names also mark separate places in the grammar: the comment on VariantA says it is kept as a separate rule. If one of them later needs to accept something more, it can get its own body back without any caller moving.

Another option is a general helper that takes a token array and handles any optional sequence. It would cover these cases, but it adds a new concept and moves the token numbers out of the familiar Expect calls into arguments. It would also invite rewriting optional rules that are not duplicates of anything. Forwarding to an existing rule removes the repetition that really exists and adds no new member.

Take a concrete input for the bracketed form: one live position with 240, 1, 241 ahead, passed to ParseBracketedSuffixVariantA. Today the copy is tagged 0 and stays in front of 240, while the original is tagged 1 and moves past 241. After AddFrom the list holds both, the bracketed path and the skipped one. With forwarding, the same list goes to ParseBracketedSuffix, which performs those steps, so the caller again receives two positions with tags 1 and 0.

For the other form, take one live position with 227 ahead, passed to ParseOptionalCommaOperand. Today that yields one position tagged 1 past 227 and one tagged 0 still before it. Going through ParseOptionalTrailingKeyword gives the same pair. If the next token is something else, the branch for 227 is not entered and the skipped path tagged 0 is what matters. CheckLAToken probably also drops the positions that don't match, since otherwise the untagged original would be merged back in. Whatever it does there, it does the same through the owner.

The tags deserve a moment of thought, because they are how a later reader of the way tells a skipped path from a consumed one. AddWayNode receives only the list and a branch number, never the name of the rule that called it. Forwarding therefore adds no tag and loses none, as long as the forwarding rule does not call AddWayNode itself. It must contain the one call and nothing more; an extra tag would shift everything that follows it in the way.

The empty list is the other edge. Each of the six starts with a check on waypoint.Count and returns before it borrows anything. I don't repeat that check in the forwarding rules, since the owner makes the same test first. Keeping it in both places would be harmless but would bring back a small piece of the duplication. No scratch list is taken from WayPointListCache in the forwarding rule, so it needs no try and finally of its own; if Expect throws, the owner's finally returns the list on the way out.

The methods are protected and not virtual, which makes the forwarding safe: a call to ParseBracketedSuffix from inside this class always reaches the implementation here, and no derived parser can redirect it by overriding. A caller sees the same signature, the same list mutated in place and the same outcome. The only difference is one more call on the stack, which is negligible next to list copying.

Two comments would become untrue and have to follow. The file header states that every method borrows its scratch lists from WayPointListCache and returns at once when no positions are live. A forwarding rule borrows nothing itself, so the header has to say that some optional rules only repeat another one and forward to it, and that the rest is true of every other method. The summary on ParseBracketedSuffixVariantB calls the rule another copy, which it no longer is, so it should name the rule it forwards to. The remaining summaries describe the accepted tokens and the kept paths, and those stay accurate.

I leave the rules that allow an extra pair inside the brackets alone. The header says "some" rules forward precisely so that it doesn't promise that every look-alike has been folded together.

A test should pin down the equivalence by rule name and not just for the owners. For each of the four bracketed names, feed a position followed by 240, 1, 241 and assert two resulting positions with tags 1 and 0; then feed one followed by an unrelated token and assert that only the skipped path tagged 0 survives. The two rules for 227 need the same pair of cases. An empty list should come back empty from all six. It is also worth a case where 240 is followed by something other than 1, to confirm that the skipped path is still there afterwards.

@@ -4,9 +4,10 @@
  * aside and replay them into each branch whose lookahead check passes. Each such branch is tagged
  * with AddWayNode, consumes its tokens with Expect, and the surviving positions are gathered into
  * a second list that becomes the result. Optional rules instead copy the input, tag the copy as
- * the skipped path, parse the present path in place and then merge both. Every method borrows its
- * scratch lists from WayPointListCache, returns them in finally blocks, and returns at once when
- * no positions are live.
+ * the skipped path, parse the present path in place and then merge both. Some optional rules only
+ * repeat another one and forward to it. Every other method borrows its scratch lists from
+ * WayPointListCache, returns them in finally blocks, and returns at once when no positions are
+ * live.
  */
 namespace CyviNix.SyveVio {
 	/// <summary>
@@ -299,26 +300,7 @@
 		/// </summary>
 		protected void ParseOptionalTrailingOperand(WayPointList
  waypoint) {
-			if(waypoint.Count == 0) return;
-			WayPointList
- rollback = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				rollback.CopyFrom(waypoint);
-				AddWayNode(rollback, 0);
-
-				if(CheckLAToken(waypoint, new int[] {227}))
-				{
-					AddWayNode(waypoint, 1);
-					Expect(waypoint, 227);
-				}
-				waypoint.AddFrom(rollback);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(rollback);
-			}
-
+			ParseOptionalTrailingKeyword(waypoint);
 		}
 
 		/// <summary>
@@ -326,26 +308,7 @@
 		/// </summary>
 		protected void ParseOptionalCommaOperand(WayPointList
  waypoint) {
-			if(waypoint.Count == 0) return;
-			WayPointList
- rollback = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				rollback.CopyFrom(waypoint);
-				AddWayNode(rollback, 0);
-
-				if(CheckLAToken(waypoint, new int[] {227}))
-				{
-					AddWayNode(waypoint, 1);
-					Expect(waypoint, 227);
-				}
-				waypoint.AddFrom(rollback);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(rollback);
-			}
-
+			ParseOptionalTrailingKeyword(waypoint);
 		}
 
 		/// <summary>
@@ -543,28 +506,7 @@
 		/// </summary>
 		protected void ParseBracketedSuffixVariantA(WayPointList
  waypoint) {
-			if(waypoint.Count == 0) return;
-			WayPointList
- rollback = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				rollback.CopyFrom(waypoint);
-				AddWayNode(rollback, 0);
-
-				if(CheckLAToken(waypoint, new int[] {240}))
-				{
-					AddWayNode(waypoint, 1);
-					Expect(waypoint, 240);
-					Expect(waypoint, 1);
-					Expect(waypoint, 241);
-				}
-				waypoint.AddFrom(rollback);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(rollback);
-			}
-
+			ParseBracketedSuffix(waypoint);
 		}
 
 		/// <summary>
@@ -649,32 +591,11 @@
 		}
 
 		/// <summary>
-		/// Another copy of the optional 240, 1, 241 group.
+		/// Another rule for the optional 240, 1, 241 group, forwarding to ParseBracketedSuffix.
 		/// </summary>
 		protected void ParseBracketedSuffixVariantB(WayPointList
  waypoint) {
-			if(waypoint.Count == 0) return;
-			WayPointList
- rollback = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				rollback.CopyFrom(waypoint);
-				AddWayNode(rollback, 0);
-
-				if(CheckLAToken(waypoint, new int[] {240}))
-				{
-					AddWayNode(waypoint, 1);
-					Expect(waypoint, 240);
-					Expect(waypoint, 1);
-					Expect(waypoint, 241);
-				}
-				waypoint.AddFrom(rollback);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(rollback);
-			}
-
+			ParseBracketedSuffix(waypoint);
 		}
 
 		/// <summary>
@@ -729,28 +650,7 @@
 		/// </summary>
 		protected void ParseOptionalBracketedSuffix(WayPointList
  waypoint) {
-			if(waypoint.Count == 0) return;
-			WayPointList
- rollback = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				rollback.CopyFrom(waypoint);
-				AddWayNode(rollback, 0);
-
-				if(CheckLAToken(waypoint, new int[] {240}))
-				{
-					AddWayNode(waypoint, 1);
-					Expect(waypoint, 240);
-					Expect(waypoint, 1);
-					Expect(waypoint, 241);
-				}
-				waypoint.AddFrom(rollback);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(rollback);
-			}
-
+			ParseBracketedSuffix(waypoint);
 		}
 
 		/// <summary>
@@ -808,28 +708,7 @@
 		/// </summary>
 		protected void ParseOptionalAliasSuffix(WayPointList
  waypoint) {
-			if(waypoint.Count == 0) return;
-			WayPointList
- rollback = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				rollback.CopyFrom(waypoint);
-				AddWayNode(rollback, 0);
-
-				if(CheckLAToken(waypoint, new int[] {240}))
-				{
-					AddWayNode(waypoint, 1);
-					Expect(waypoint, 240);
-					Expect(waypoint, 1);
-					Expect(waypoint, 241);
-				}
-				waypoint.AddFrom(rollback);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(rollback);
-			}
-
+			ParseBracketedSuffix(waypoint);
 		}
 
 		/// <summary>
